Updating a scheduled job can give it a limiter or attach it to a job schedule, but cannot undo either. A blank limiter is treated as not supplied, so the old one stays, and there is no supported way to detach a job from its schedule. The only way out is to delete the job and create it again.

Callers of Set should be able to ask explicitly for the limiter to be emptied with clearLimiter, and for the schedule link to be dropped with clearJobSchedule. Asking to clear a value while also supplying a new one should be reported as an error, with nothing saved. Existing calls must behave as they do now.

Set treats each optional parameter as "leave this alone unless it is given". For the limiter that test is String.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all mean the same thing: keep what is stored. The comment above those checks says so outright for display name, limiter and script block. That is sensible for a display name or a script, because a job without either is hardly useful. A limiter is different, since a job can reasonably have none, and once one is set this method offers no route back.

The schedule link has the same gap in another form. JobScheduleId is only written when jobScheduleId has a value, so null cannot mean "no schedule". Passing Guid.Empty looks like a candidate, but the comment beside that assignment says the supplied id is also used earlier to recompute NextRuntime. An empty id probably matches no schedule there, so the call most likely fails before it reaches the assignment. I should confirm that, but either way it is not something a caller can be told to rely on.

The tempting fix is to let a blank limiter clear the field. I don't want that, because a blank limiter is harmless today, and a caller forwarding an unfilled form field would suddenly wipe stored values. The work item code already calls Set with a long positional list of nulls, so "not supplied" has to keep its present meaning. Giving Guid.Empty a special meaning has a similar flaw: it hides an intentional action inside a value that can also arise from an uninitialised variable. Two explicit switches, clearLimiter and clearJobSchedule, say what is meant. They go at the end of the parameter list with null defaults, so positional and named calls still bind as they do now. They carry the same ParamSet attribute as their neighbours, so they belong to both the by-id and by-object forms.

Take a stored job whose limiter is "nightly". Today a call with limiter set to "" evaluates IsNullOrWhiteSpace to true, the assignment is skipped, and the job keeps "nightly". With the new parameters that same call still keeps "nightly", while clearLimiter true stores an empty string. A call with limiter "batch" and clearLimiter false or omitted still stores "batch", because the clearing branch only fires on true.

The two kinds of request can contradict each other. If someone sends limiter "batch" together with clearLimiter true, silently choosing one would hide a caller's mistake, so I record an ArgumentException naming the switch. The same applies to jobScheduleId with clearJobSchedule. These checks sit with the existing argument checks, so they add to the same error list and a caller sees every problem at once. A blank limiter alongside clearLimiter is not a contradiction, since blank already counts as omitted, and it clears normally.

Clearing writes string.Empty and Guid.Empty rather than null. The assignment for the schedule takes a plain Guid value, and an empty string is the safer choice for anything that reads the limiter as text. I believe these are also what a job created without a limiter or schedule holds, which is worth checking along with whether the database update writes an empty limiter through.

Detaching a schedule does not touch NextRuntime by itself. The job keeps the time it already has, so it may still run once more at that time. I think that is right: the caller can supply nextRuntime or runNow in the same call if they want another time, or set enabled to false to stop it. Guessing a new time would be worse. The comment beside the assignment should state this, and the one about blank text must stop claiming the limiter can never be cleared.

Tests should give a job a limiter and a schedule, then check that each switch empties only its own field. They should also pin that a blank limiter without the switch leaves the stored one in place, that a switch set to false changes nothing, and that each contradictory pair returns an error and leaves the stored job as it was.

@@ -274,7 +274,8 @@
         /// Updates one stored scheduled job found by id, changing only the fields whose parameters
         /// were supplied, saves it through CoreDB and returns the updated record. Every optional
         /// parameter falls back to null, which is how an omitted field is told apart from one being
-        /// set.
+        /// set. A blank limiter counts as omitted, so emptying the limiter and detaching the job
+        /// from its schedule are asked for through clearLimiter and clearJobSchedule.
         /// </summary>
         [ApiMethod(Verb = "Set", Noun = "ScheduledJob")]
         public static ApiReturn<Api.Jobs.ScheduledJob> Set(
@@ -292,7 +293,9 @@
             [ParamSet("ById", "ByObject")] ApiParameter<string> scriptBlock = null,
             [ParamSet("ById", "ByObject")] ApiParameter<Guid?> jobScheduleId = null,
             [ParamSet("ById", "ByObject")] ApiParameter<bool?> systemCreated = null,
-            [ParamSet("ById", "ByObject")] ApiParameter<Guid?> lockedWorkerChildId = null)
+            [ParamSet("ById", "ByObject")] ApiParameter<Guid?> lockedWorkerChildId = null,
+            [ParamSet("ById", "ByObject")] ApiParameter<bool?> clearLimiter = null,
+            [ParamSet("ById", "ByObject")] ApiParameter<bool?> clearJobSchedule = null)
         {
             var returnValue = new ApiReturn<Api.Jobs.ScheduledJob>();
 
@@ -313,10 +316,27 @@
                 var jobScheduleIdPtr = GenerateApiHelper.GetApiParameterValue(jobScheduleId, (Guid?) null);
                 var systemCreatedPtr = GenerateApiHelper.GetApiParameterValue(systemCreated, (bool?) null);
                 var lockedWorkerChildIdPtr = GenerateApiHelper.GetApiParameterValue(lockedWorkerChildId, (Guid?) null);
+                var clearLimiterPtr = GenerateApiHelper.GetApiParameterValue(clearLimiter, (bool?) null);
+                var clearJobSchedulePtr = GenerateApiHelper.GetApiParameterValue(clearJobSchedule, (bool?) null);
 
                 if (clusterPtr == null)
                 {
                     returnValue.AddError(new ArgumentNullException("cluster"));
+                }
+
+                // Clearing a field and supplying a new value for it contradict each other, so the
+                // call is rejected rather than one of the two being picked. A blank limiter counts
+                // as omitted and is no contradiction.
+                if (clearLimiterPtr == true && !String.IsNullOrWhiteSpace(limiterPtr))
+                {
+                    returnValue.AddError(
+                        new ArgumentException("A limiter cannot be both supplied and cleared.", "clearLimiter"));
+                }
+
+                if (clearJobSchedulePtr == true && jobScheduleIdPtr.HasValue)
+                {
+                    returnValue.AddError(
+                        new ArgumentException("A job schedule cannot be both supplied and cleared.", "clearJobSchedule"));
                 }
 
                 // The job may be named by object or by id; with neither, both errors are added and
@@ -395,13 +415,18 @@
                 }
 
                 // Display name, limiter and script block are replaced only by non-blank text, so
-                // none of them can be cleared or set to whitespace through this method.
+                // blank text never clears them. Only the limiter can be emptied, and only through
+                // clearLimiter.
                 if (!String.IsNullOrWhiteSpace(displayNamePtr))
                 {
                     scheduledJobSource.DisplayName = displayNamePtr;
                 }
 
-                if (!String.IsNullOrWhiteSpace(limiterPtr))
+                if (clearLimiterPtr == true)
+                {
+                    scheduledJobSource.Limiter = string.Empty;
+                }
+                else if (!String.IsNullOrWhiteSpace(limiterPtr))
                 {
                     scheduledJobSource.Limiter = limiterPtr;
                 }
@@ -418,7 +443,13 @@
 
                 // A supplied schedule id is stored here as well as being used above to recompute
                 // NextRuntime.
-                if (jobScheduleIdPtr.HasValue)
+                // Detaching stores Guid.Empty and does not itself change NextRuntime, so the job
+                // keeps its time unless runNow or nextRuntime came with the same call.
+                if (clearJobSchedulePtr == true)
+                {
+                    scheduledJobSource.JobScheduleId = Guid.Empty;
+                }
+                else if (jobScheduleIdPtr.HasValue)
                 {
                     scheduledJobSource.JobScheduleId = jobScheduleIdPtr.Value;
                 }
